When one format node sits inside another, each knows only its own attributes, and nothing works out the combined formatting. Provide a way to obtain it, where the inner node's settings win and unset ones come from the outer node, so nested formatting isn't lost.

A format node holds its own attributes and offers nothing that relates them to those of a format node around it. The document processor keeps a dictionary with one FormatInstruction per target and applies each attribute only when it is not null. With two nested nodes, a target can therefore be styled from just one of them, and the other's settings are probably lost. The information needed to combine them already exists: as the comment above _bold says, null means unset and is distinct from an explicit false.

I put the combination on the node itself, because the rule depends on what null means for these attributes, and a future attribute should be merged next to where it is declared. The alternative is to fill the gaps of the inner node in place, but its setters go through SetProperty, so rendering would alter the template tree, and a second pass would see inherited values as if they were the author's own. So MergeWithOuter returns a new node that shares the same Body, and it leaves both inputs alone.

Take an outer node with Bold true and FontSize 12 around an inner one with Italic true and FontSize 9. Today the inner node alone yields Bold null, Italic true and FontSize 9, so the bold is missing. Merged, it yields Bold true, Italic true and FontSize 9. If the inner node says Bold false, the result stays false, because the null-coalescing operator only falls through on null. By the same rule an explicit size of 0 or an empty string also counts as set.

The processor still has to call this when it enters a nested format node; until then documents render as they do now. The outermost node has no outer, so the caller should skip the merge there. For deeper nesting, passing the already merged outer node carries settings down through every level. A test should pin inner over outer, fallback for all nine attributes, explicit false surviving an outer true, and both inputs unchanged afterwards.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Nullable, so an unset attribute (null) stays distinct from an explicit false.
+    /// MergeWithOuter relies on this: only unset attributes are taken from an enclosing node.
     /// </summary>
     private bool? _bold;
 
@@ -138,6 +139,27 @@
         set => SetProperty(ref _paragraphStyle, value);
     }
 
+    /// <summary>
+    /// The formatting that applies to Body when this node is nested in outer: an attribute set here
+    /// wins, an unset one comes from outer. Returns a new node and changes neither input.
+    /// </summary>
+    public FormatInstruction MergeWithOuter(FormatInstruction outer)
+    {
+        return new FormatInstruction
+        {
+            Body = Body,
+            Bold = Bold ?? outer.Bold,
+            Italic = Italic ?? outer.Italic,
+            Underline = Underline ?? outer.Underline,
+            Strikeout = Strikeout ?? outer.Strikeout,
+            FontFamily = FontFamily ?? outer.FontFamily,
+            FontSize = FontSize ?? outer.FontSize,
+            TextColor = TextColor ?? outer.TextColor,
+            HighlightColor = HighlightColor ?? outer.HighlightColor,
+            ParagraphStyle = ParagraphStyle ?? outer.ParagraphStyle
+        };
+    }
+
     public override void ApplyVariables(IDictionary<string, string> vars)
     {
         // String attributes such as FontFamily and TextColor are not passed through substitution.
